The picker with a placeholder row copies its rows out of ItemsSource only when ItemsSource itself or DisplayProperty is replaced. If the bound list is an observable collection and items are added, removed, moved or replaced, the rows go stale. A pick then maps to a different item than the text shown, and the selection can point at an item that has left the list. A change to an item's displayed value is never shown either. The rows should follow a collection that reports changes, and row texts should follow item value changes. The selected item should stay selected while the collection still holds it, and its removal should clear the selection and notify subscribers.

Today the rows of the base picker are built in one place, loadItemsAndSetSelected. It clears Items, adds the localized placeholder, and then adds one text per element of ItemsSource. Only two callbacks run it: OnItemsSourceChanged and OnDisplayPropertyChanged. Both fire only when the bindable property gets a new value. Callers hand this control a list through a binding, and a wrapping control sets the control's ItemsSource from its own bound value. Nothing reacts when the same list instance changes its contents. With an ObservableCollection as the source, which is the usual case in a Forms app, the rows are a snapshot taken at assignment time.

That snapshot is worse than cosmetic, because the row-to-item mapping is positional. OnSelectedIndexChanged reads the shifted SelectedIndex (base row minus one) and takes ItemsSource[SelectedIndex] as the new SelectedItem. Take ItemsSource as [A, B, C] with B selected: base row 2, shifted index 1. If A is removed from the collection, the rows still read placeholder, A, B, C. The user sees "B" on row 2, but picking row 2 now gives ItemsSource[1], which is C. Picking row 3 gives index 2, which is out of range, so the guard in OnSelectedIndexChanged sets SelectedItem to null although the user picked a real row. If B itself is removed instead, SelectedItem still holds B. B is no longer in the list, and no subscriber is told.

Item values have the same gap. The row text comes from the DisplayProperty value, found case-insensitively through reflection, or from ToString when DisplayProperty is null. If an item implements INotifyPropertyChanged and that value changes, the row keeps its old text until ItemsSource or DisplayProperty is reassigned.

So I want two subscriptions. The first is to the current ItemsSource when it is an INotifyCollectionChanged. The second is to every item that is an INotifyPropertyChanged. OnItemsSourceChanged is the natural hook, since every ItemsSource assignment passes through it. Its first line re-sets ItemsSource to newValue as IList, which can itself re-enter the callback with null when the value is an enumerable that is not a list. I therefore do not unsubscribe from oldValue. The instance keeps the collection it currently observes in a field. A single method moves the subscription from that field to whatever ItemsSource now is. That method is idempotent, so the re-entrant call and the outer call both leave exactly one subscription, on the list that ended up in ItemsSource. The collection handler also checks that the sender is still the observed collection, so a late event from a replaced list is ignored.

The item subscriptions are rebuilt from the current contents every time ItemsSource is assigned and every time the collection reports a change. I considered tracking NewItems and OldItems per action. A Reset gives no OldItems, though, and the same object can sit in the list twice. Detaching from everything held and attaching to what is there now is simpler and always right. Each object is subscribed once, checked by reference, so a duplicated item does not refresh twice per change. The refresh itself rewrites every row holding that object.

On a collection change I could apply Add, Remove, Move and Replace to Items one by one. The base picker, however, keeps its numeric SelectedIndex when rows shift under it, and would probably clamp it rather than follow the item. I would have to re-sync the selection anyway. A full rebuild through the existing loadItemsAndSetSelected keeps one code path for producing rows. I only have to look after the selection around it.

That selection handling is the delicate part. Clearing Items and adding rows back probably makes the base picker reset or clamp its index, which raises the base SelectedIndexChanged. The constructor wires that event to OnSelectedIndexChanged, which would take each intermediate index as a user pick. It would set SelectedItem to null before the reselection loop in loadItemsAndSetSelected could find the item again. So the rebuild sets an instance flag, and OnSelectedIndexChanged returns at once while the flag is set. Inside the rebuild, once Items is cleared the base index is no longer the placeholder row, so the SelectedItem getter returns the stored value. The existing loop finds it by reference and sets base row i + 1. That is the same reference comparison OnSelectedItemChanged uses.

After the rebuild I settle the outcome myself. If an item had been selected and the base index is still -1, the collection no longer holds it, so SelectedItem is set to null and the TwoWay binding pushes that out. If nothing was selected and the placeholder row had been showing, I put the base picker back on row 0 so the control does not go blank. Then I compare the shifted SelectedIndex with OldSelectedIndex. I raise the control's own SelectedIndexChanged once if they differ, and update OldSelectedIndex. That keeps the existing contract, where subscribers hear about a moved shifted index and nothing else. Because the guard skipped OnSelectedIndexChanged, OldSelectedIndex has to be maintained here.

Back to the first example. Under the new lines, removing A from [A, B, C] with B selected rebuilds the rows as placeholder, B, C. B is found at i = 0, so the base row becomes 1 and the shifted index 0. OldSelectedIndex was 1, so SelectedIndexChanged fires once and OldSelectedIndex becomes 0. A later pick of row 2 now gives C, which is what the row says. If B is removed instead, the rows become placeholder, A, C and no row matches B. SelectedItem becomes null, the shifted index goes from 1 to -1, and the event fires once. If C is appended while B is selected, B stays at base row 2 and the shifted index stays 1, so no event fires.

For item value changes I do not rebuild. I recompute the text of each row holding the changed object and write it only if it differs. I save the base index beforehand and put it back if the write moved it, under the same guard, so a retitled row never counts as a pick. When DisplayProperty is set, only a notification naming that property (case-insensitively, matching the lookup) or naming no property at all matters. When DisplayProperty is null, the row uses ToString, which may depend on anything, so any notification refreshes the row. The refresh does nothing unless Items has exactly one row more than ItemsSource, which protects against rows that are out of step with the list.

To share the text logic, the reflection lookup moves out of loadItemsAndSetSelected into an instance helper with the same behaviour. That includes the empty text for a missing property or null value, and ToString otherwise. Its comment moves with it. The rebuild paths for assigning ItemsSource or DisplayProperty stay exactly as they are. No guard is added there, so existing callers see no difference in those paths. The class header comment gains a sentence about following collection and item changes, because it currently describes the rebuild triggers as ItemsSource and DisplayProperty only.

Some edge cases. A plain List<T> reports no changes and is simply not observed, as today. Setting ItemsSource to null detaches both kinds of subscriptions. While the control is bound, the collection's handler keeps it reachable. I accept that, since replacing or clearing ItemsSource releases it, and the items' handlers are released the same way. Null elements were already unsupported by the text code, and the observation code skips them harmlessly.

A test should bind an ObservableCollection of three items and select the middle one. It should then check, after removing the first item, that Items reads placeholder plus two texts, SelectedItem is unchanged, SelectedIndex is 0, and the event fired once. Removing the selected item should leave SelectedItem null, SelectedIndex -1 and one event. Raising PropertyChanged for the display property on an item should change only that row's text and leave SelectedIndex alone. Replacing ItemsSource with a new collection should stop changes to the old one from touching the rows.

@@ -4,10 +4,15 @@
  * DisplayProperty rebuild the row texts through loadItemsAndSetSelected, which also reselects the
  * current SelectedItem. Picking a row sets SelectedItem from ItemsSource, and setting SelectedItem
  * moves the base picker to the matching row. The control's own SelectedIndexChanged is raised only
- * when the shifted index differs from OldSelectedIndex.
+ * when the shifted index differs from OldSelectedIndex. When ItemsSource reports changes to its
+ * contents, or an item reports a change of its displayed value, the rows follow them and the
+ * selected item stays selected while the collection still holds it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -52,6 +57,19 @@
         /// </summary>
         public int OldSelectedIndex = -1;
 
+        /// <summary>
+        /// True while rows are rebuilt or rewritten, so that the base picker's index changes this
+        /// causes are not taken as user picks.
+        /// </summary>
+        private bool isRebuildingItems;
+
+        /// <summary>
+        /// The ItemsSource observed for content changes, and the items observed for changes of
+        /// their displayed value.
+        /// </summary>
+        private INotifyCollectionChanged observedCollection;
+        private readonly List<INotifyPropertyChanged> observedItems = new List<INotifyPropertyChanged>();
+
         public ExtendedPickerWithDefaultElement()
         {
             // This handler is attached to the base picker's event, which the new
@@ -134,6 +152,13 @@
 
         public void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index changes made while rows are rebuilt or rewritten are not user picks; the
+            // rebuild settles SelectedItem and the event itself.
+            if (isRebuildingItems)
+            {
+                return;
+            }
+
             // SelectedIndex is the shifted value here, so it indexes ItemsSource directly, and the
             // placeholder row clears SelectedItem.
             if (SelectedIndex >= 0 && SelectedIndex < ItemsSource.Count)
@@ -190,6 +215,7 @@
         public static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((ExtendedPickerWithDefaultElement)bindable).ItemsSource = newValue as IList;
+            ((ExtendedPickerWithDefaultElement)bindable).observeItemsSource();
             loadItemsAndSetSelected(bindable);
         }
 
@@ -213,24 +239,7 @@
                 int i = 0;
                 foreach (object item in picker.ItemsSource)
                 {
-                    string text = string.Empty;
-
-                    if (picker.DisplayProperty != null)
-                    {
-                        // The property is looked up case-insensitively among the item's runtime
-                        // properties, so "name" finds Name. A missing property or a null value
-                        // leaves the row text empty.
-                        PropertyInfo property = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, picker.DisplayProperty, StringComparison.OrdinalIgnoreCase));
-
-                        if (property != null)
-                        {
-                            text = property.GetValue(item)?.ToString() ?? string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        text = item.ToString();
-                    }
+                    string text = picker.getItemText(item);
 
                     picker.Items.Add(text);
 
@@ -243,5 +252,185 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the row text of an item: the DisplayProperty value when it is set, or ToString.
+        /// </summary>
+        private string getItemText(object item)
+        {
+            string displayProperty = DisplayProperty;
+
+            if (displayProperty == null)
+            {
+                return item.ToString();
+            }
+
+            // The property is looked up case-insensitively among the item's runtime properties,
+            // so "name" finds Name. A missing property or a null value leaves the row text empty.
+            PropertyInfo property = item.GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, displayProperty, StringComparison.OrdinalIgnoreCase));
+
+            return property != null ? (property.GetValue(item)?.ToString() ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the collection subscription to the current ItemsSource, if it reports changes,
+        /// and the item subscriptions to its items.
+        /// </summary>
+        private void observeItemsSource()
+        {
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            observedCollection = ItemsSource as INotifyCollectionChanged;
+
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+
+            observeItems();
+        }
+
+        /// <summary>
+        /// Moves the property subscriptions to the items now in ItemsSource. Each item is
+        /// observed once, compared by reference.
+        /// </summary>
+        private void observeItems()
+        {
+            foreach (INotifyPropertyChanged item in observedItems)
+            {
+                item.PropertyChanged -= OnObservedItemPropertyChanged;
+            }
+
+            observedItems.Clear();
+
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            foreach (object item in ItemsSource)
+            {
+                INotifyPropertyChanged notifying = item as INotifyPropertyChanged;
+
+                if (notifying != null && !observedItems.Any(o => o == notifying))
+                {
+                    notifying.PropertyChanged += OnObservedItemPropertyChanged;
+                    observedItems.Add(notifying);
+                }
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection that is no longer the ItemsSource may still report a late change.
+            if (sender != observedCollection)
+            {
+                return;
+            }
+
+            observeItems();
+            rebuildItemsKeepingSelection();
+        }
+
+        private void OnObservedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Without DisplayProperty the row shows ToString, which may depend on any property.
+            // Otherwise only that property, or all properties (an empty name), alter the row.
+            if (DisplayProperty != null && !string.IsNullOrEmpty(e.PropertyName)
+                && !string.Equals(e.PropertyName, DisplayProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            refreshItemText(sender);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the contents of ItemsSource changed. The selected item stays
+        /// selected at its new row while the collection holds it by reference; otherwise
+        /// SelectedItem is cleared. A shown placeholder row stays shown. The control's own
+        /// SelectedIndexChanged is raised once afterwards, only if the shifted index moved.
+        /// </summary>
+        private void rebuildItemsKeepingSelection()
+        {
+            object selected = SelectedItem;
+            bool wasOnDefaultElement = base.SelectedIndex == DEFAULT_ELEMENT_INDEX;
+
+            isRebuildingItems = true;
+            try
+            {
+                loadItemsAndSetSelected(this);
+
+                if (selected == null && wasOnDefaultElement && Items.Count > 0)
+                {
+                    base.SelectedIndex = DEFAULT_ELEMENT_INDEX;
+                }
+            }
+            finally
+            {
+                isRebuildingItems = false;
+            }
+
+            if (selected != null && base.SelectedIndex == -1)
+            {
+                SelectedItem = null;
+            }
+
+            if (SelectedIndex != OldSelectedIndex)
+            {
+                if (SelectedIndexChanged != null)
+                {
+                    SelectedIndexChanged(this, EventArgs.Empty);
+                }
+            }
+
+            OldSelectedIndex = SelectedIndex;
+        }
+
+        /// <summary>
+        /// Rewrites the text of every row showing the given item, keeping the base selection so
+        /// that a changed text never counts as a pick.
+        /// </summary>
+        private void refreshItemText(object item)
+        {
+            if (ItemsSource == null || Items.Count != ItemsSource.Count + 1)
+            {
+                return;
+            }
+
+            int selectedRow = base.SelectedIndex;
+
+            isRebuildingItems = true;
+            try
+            {
+                int i = 0;
+                foreach (object candidate in ItemsSource)
+                {
+                    if (candidate == item)
+                    {
+                        string text = getItemText(candidate);
+
+                        if (Items[i + 1] != text)
+                        {
+                            Items[i + 1] = text;
+                        }
+                    }
+
+                    i++;
+                }
+
+                if (base.SelectedIndex != selectedRow)
+                {
+                    base.SelectedIndex = selectedRow;
+                }
+            }
+            finally
+            {
+                isRebuildingItems = false;
+            }
+        }
     }
 }
